Several tests in the address and utility suite check only the ordinary case and leave the edges of each input unguarded. The offset mapping test shows that EndRange is inclusive but never checks the StartRange boundary or addresses just below it. The hex parsing test skips lowercase digits, the empty string and a bad digit after a good one. The processing-flag test skips zero and already-flagged inputs. The generic-argument comparison says count and order both matter but tests only one direction. Cover these boundaries so that a regression at the edges fails a test.

The offset test builds two rows that both cover 100 to 199. It maps 105 and 199 and checks the expected values, then shows that 200 and an unknown area give an empty string. The comment says the mapped value is address − StartRange + Offset and that EndRange is inclusive. Nothing checks the other end of the range, though. If the lower comparison became strict, address 100 would silently fall through to an empty string and no test would notice. The same is true of any address below the range. The test only shows the empty result on the high side.

So I want to pin StartRange as inclusive from both areas. Under the stated formula, B at 100 gives (100 − 100) + 512 = 512, which formats with X4 as 0x0200. W at 100 gives 4096, which is 0x1000. I also want addresses below the range to come back empty in the same way 200 does: 99 just under the bound, 0, and a negative value. OffsetAddress reads EventAddress.Value.Address.Address into an int, so a negative number is a value a caller can really pass. It should fall outside the row rather than produce a negative "offset".

For the language test, a missing key is checked only while EN is active. CN is loaded from a file whose key and value are padded and therefore trimmed. I want "Stop" to be checked there as well, because a dictionary that went through trimming is where a missing-key lookup could behave differently. I am adding one assertion right after the CN lookup. No other part of that test changes.

The hex parsing line currently covers "1A", whitespace and "G1". That leaves three edge inputs unchecked. Lowercase "1a" should also give 26. The empty string should give 0 like whitespace does, since the comment already treats blank input as 0. A bad digit after a valid one, as in "1G", should throw FormatException just as a leading bad digit does, rather than parsing the "1" and stopping. I am folding the two new values into the same tuple assertion and updating its comment. I am also adding a second Assert.Throws, so the existing "G1" check stays as it is.

The processing-flag comment states that the result equals the input OR 0x0200. Today only 0x0001 and 0x0200 are tried. Zero is the natural edge, and the rule gives exactly 0x0200. An input that already carries the flag plus other bits, such as 0x0201, should come back unchanged. 0xFFFF should also stay 0xFFFF, which shows that no other bit is cleared while the flag is set. These are three more assertions under the same comment, which remains true.

CheckGenericArgumentsIsEqual is documented in the test as requiring a match in count and in order. The existing case passes more types than the array holds. I want the opposite direction covered: the same one-element array with no types at all must be false. An implementation that only loops over the supplied types would wrongly call that a match. For order, I compare a two-element array of TestJob and Machine. Passing Machine then TestJob must be false, and TestJob then Machine must be true. Both types already exist in the test, so nothing new is needed to express this.

I considered making the offset cases a data-driven theory. The file uses plain facts with inline comments that explain each value, though, and the Event local function keeps each case to one line. Keeping to that style makes the new boundaries read the same way as the existing ones.

None of this weakens an existing check: every current assertion stays in place except the hex tuple assertion, which keeps its two values and gains two more, and only the hex comment is reworded to describe the wider set of inputs. If any of these assertions fails, it points at a real gap in input handling at the edges: the lower range bound, blank or lowercase hex text, a flag applied to zero, or a comparison that ignores count or order.

@@ -119,6 +119,15 @@
         Assert.Equal("0x0205", manager.GetOffsetAddressValue(Event("B", 105), "X4"));
         // Here (199 - 100) + 4096 = 4195 = 0x1063, which shows EndRange is inclusive.
         Assert.Equal("0x1063", manager.GetOffsetAddressValue(Event("W", 199), "X4"));
+        // StartRange is inclusive as well: 100 maps to the row's Offset itself, 512 = 0x0200 and
+        // 4096 = 0x1000.
+        Assert.Equal("0x0200", manager.GetOffsetAddressValue(Event("B", 100), "X4"));
+        Assert.Equal("0x1000", manager.GetOffsetAddressValue(Event("W", 100), "X4"));
+        // Addresses below the range are empty just like those above it, including 0 and a
+        // negative address, which must not turn into a negative offset.
+        Assert.Equal(string.Empty, manager.GetOffsetAddressValue(Event("B", 99), "X4"));
+        Assert.Equal(string.Empty, manager.GetOffsetAddressValue(Event("B", 0), "X4"));
+        Assert.Equal(string.Empty, manager.GetOffsetAddressValue(Event("W", -5), "X4"));
         // 200 is outside 100–199, and an area with no row gives an empty string, not an exception.
         Assert.Equal(string.Empty, manager.GetOffsetAddressValue(Event("B", 200), "X4"));
         Assert.Equal(string.Empty, manager.GetOffsetAddressValue(Event("X", 105), "X4"));
@@ -158,6 +167,8 @@
 
         LanguageHelper.Instance.SetCurrentLanguage(LangType.CN);
         Assert.Equal("开始", LanguageHelper.Instance.CurrentDicty["Start"]);
+        // A key missing from a trimmed dictionary is also empty rather than throwing.
+        Assert.Equal(string.Empty, LanguageHelper.Instance.CurrentDicty["Stop"]);
         Assert.True(LanguageHelper.Instance.CurrentDicty.ExistLang);
 
         // TS has no file, so ExistLang is false and every lookup is empty.
@@ -198,10 +209,11 @@
         // Zero gives "0" without a prefix, the default is 0x plus four uppercase digits, and "x"
         // gives lowercase digits with no padding.
         Assert.Equal(("0", "0x00FF", "0xff"), (0.ToHexString(), 255.ToHexString(), 255.ToHexString("x")));
-        // Strings are parsed as hex, so "1A" is 26; whitespace gives 0, and a non-hex digit
-        // throws.
-        Assert.Equal((26, 0), ("1A".ToInt32(), " ".ToInt32()));
+        // Strings are parsed as hex, so "1A" and lowercase "1a" are both 26; whitespace or an
+        // empty string gives 0, and a non-hex digit throws wherever it appears.
+        Assert.Equal((26, 26, 0, 0), ("1A".ToInt32(), "1a".ToInt32(), " ".ToInt32(), "".ToInt32()));
         Assert.Throws<FormatException>(() => "G1".ToInt32());
+        Assert.Throws<FormatException>(() => "1G".ToInt32());
         var culture = CultureInfo.CurrentCulture;
         // The invariant culture makes "1.5" parse with a dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -218,6 +230,10 @@
         // is.
         Assert.Equal(0x0201, BitUtilty.GetProcessingFlag(0x0001));
         Assert.Equal(0x0200, BitUtilty.GetProcessingFlag(0x0200));
+        // Zero gets only the flag, and inputs that already carry it keep every other bit.
+        Assert.Equal(0x0200, BitUtilty.GetProcessingFlag(0));
+        Assert.Equal(0x0201, BitUtilty.GetProcessingFlag(0x0201));
+        Assert.Equal(0xFFFF, BitUtilty.GetProcessingFlag(0xFFFF));
     }
 
     [Fact]
@@ -253,6 +269,11 @@
         Assert.False(AssemblyUtils.CheckGenericArgumentsIsEqual(new[] { typeof(TestJob) }, typeof(string)));
         // The type list must match the array in count as well as in order.
         Assert.False(AssemblyUtils.CheckGenericArgumentsIsEqual(new[] { typeof(TestJob) }, typeof(TestJob), typeof(TestJob)));
+        // Fewer types than the array holds is a mismatch too, including none at all.
+        Assert.False(AssemblyUtils.CheckGenericArgumentsIsEqual(new[] { typeof(TestJob) }));
+        // The same types in a different order do not match.
+        Assert.True(AssemblyUtils.CheckGenericArgumentsIsEqual(new[] { typeof(TestJob), typeof(Machine) }, typeof(TestJob), typeof(Machine)));
+        Assert.False(AssemblyUtils.CheckGenericArgumentsIsEqual(new[] { typeof(TestJob), typeof(Machine) }, typeof(Machine), typeof(TestJob)));
         Assert.True(AssemblyUtils.CheckGenericArgumentsIsEqual(new[] { typeof(Machine) }, typeof(Machine)));
     }
 
